An exception thrown by the delegate passed to setEmissionCallback, or while an interval is being built, escapes from the wrapper's emit straight into the native output thread that called it. Nothing on the managed side catches it, and an exception unwinding through native frames usually ends the process. Streaming code should not crash the application because one delegate threw. The failure should be contained and the callback stopped. The caller should be able to find out what went wrong, optionally be told when it happens, and resume the callback afterwards.

The wrapper class CSEmissionCallbackWrapper overrides emit, and the native output thread calls it once per interval. Its body reads the last sample time and sampling interval through raw pointers and queries getMaximumControlPointCount. It then walks the sample buffer building TimePointOnOutputInterval entries, and ends with callback_func(emitter, _interval, _deadline, user_ptr). None of that is wrapped in any handler. If the user's delegate throws, or anything in the filling loop throws, the exception leaves emit and tries to unwind into whatever native frame invoked the override. For a reverse P/Invoke that is typically fatal to the process, and at best the native streaming loop is left in an unknown state.

This matters because the delegate is ordinary user code running on a thread the user does not own. A caller only registers a lambda and calls start, and nothing on the managed side could catch a mistake inside that lambda, because it runs on the native thread. A thrown exception is the normal way .NET code reports a bug, so the binding has to be the place that stops it.

I want the failure contained inside emit. The first exception should be recorded, and the callback suspended so the native side stops pushing intervals into a delegate that just failed. The caller should be able to read the recorded exception from their own thread, and optionally be notified at once through a second delegate. resumeCallback should count as "try again". It clears the recorded error before lifting the suspension, so a later failure is recorded afresh.

I have two shapes in mind. The first puts a try around the existing emit body. That re-indents thirty-odd lines of careful pointer code and buries the arithmetic one level deeper. The second turns the current body into a private unsafe method, deliver, with its signature and contents unchanged, and makes the overriding emit a small guard that calls it. I take the second. The time arithmetic and its comments stay as they are, emit itself no longer needs unsafe, and the guard is easy to read on its own. The doc comment that described emit splits in two: the guard gets a description of the containment, and deliver keeps the description of how time points are laid out. The comment saying the user delegate runs synchronously inside emit stays true, because deliver runs inside emit.

For suspending I reuse what the class already has. suspendCallback calls managed_callback.setSuspended(true), and the guard calls the same setSuspended(true) on itself, which is the registered wrapper. I expect the native side to skip emit while the wrapper is suspended, since that is the point of suspendCallback, though that belongs to the native code and is probably so rather than something these lines show. I do not add a second "broken" flag, because isCallbackSuspended already reports exactly the state I want callers to see.

The recorded exception lives on the wrapper, not on the emitter, so each registration has its own error state. setEmissionCallback builds a fresh wrapper every time, so registering a new delegate naturally starts with no error. The field is written on the native output thread and read from the caller's thread. I use Interlocked.CompareExchange to store only the first exception, Interlocked.Exchange to clear it, and Volatile.Read to read it. That means importing System.Threading. Keeping the first exception rather than the last is deliberate. After the suspension no more intervals should arrive, and if one is already in flight, the original cause is the one worth reporting.

For immediate notification I add a public delegate type, EmissionErrorCallback, taking the emitter, the exception and the same user object. It has to be public because callers name it when they pass one. It runs on the output thread right after the suspension, and it gets its own try with an empty catch. A throwing error handler must not reintroduce the very crash this guards against, and there is nothing sensible left to do with its exception.

Registration gains an overload, setEmissionCallback(callback, error_callback, user_obj). The existing two-argument form stays and forwards with a null error callback. Today's calls, a lambda plus a user object or a named delegate plus a user object, still bind to the two-argument overload because it is the only one with two parameters, so they compile and behave as before. The wrapper constructor takes the extra delegate. It is private to the file, so changing its signature affects no one else.

On the query side I add getCallbackError next to isCallbackSuspended, in the same style. It returns null when no wrapper is registered, matching how the other three methods return false in that case. The doc comment on managed_callback lists what happens before registration, so it has to mention the new method too, or it becomes incomplete. resumeCallback gains the clear step before setSuspended(false), and its result is unchanged: true with a wrapper, false without. A manual suspendCallback records nothing. So a caller can tell "I paused it" from "it stopped itself": the first gives isCallbackSuspended true with getCallbackError null, the second gives a non-null error.

Take an example. Suppose a delegate indexes interval.tpoints[sample_count] and throws ArgumentOutOfRangeException on the first interval. Under the present lines that exception propagates out of emit into the native caller on the output thread, and the process most likely goes down. With the guard, deliver throws. The guard records the exception, setSuspended(true) runs, and an error callback, if registered, receives the same ArgumentOutOfRangeException. The native thread returns normally. Afterwards isCallbackSuspended returns true and getCallbackError returns that exception. Calling resumeCallback returns true, getCallbackError returns null, and isCallbackSuspended returns false until the next failure.

A second case is a delegate that never throws. deliver runs exactly the code emit runs today: same deadline, same time points, same call to callback_func. The only extra work per interval is entering a try block, which costs nothing when no exception is thrown. Recording happens only on failure, so the per-interval path gains no allocation.

There are a few edge cases. An exception can come out of deliver partway through filling _interval. That leaves the shared interval half-filled, which is harmless, because the next emit clears tpoints before refilling and the callback is suspended anyway. If resumeCallback runs on the caller's thread at the same moment the guard records a new error, the order of Exchange and CompareExchange decides whether that error survives. Either order leaves a consistent state, because the suspension written by the guard still shows in isCallbackSuspended. Calling getCallbackError with no registration returns null and touches nothing native.

A test should register a throwing delegate together with an error callback that counts calls. After start and a short wait it should assert that isCallbackSuspended is true, that getCallbackError returns the thrown instance, and that the error callback ran at least once with that same instance. It should then call resumeCallback and assert that getCallbackError is null. A second test should check that a plain suspendCallback leaves getCallbackError null, and that an error callback which itself throws still leaves the process running with the original error recorded. Anything that needs real intervals depends on a connected array, as the existing streaming tests probably already do. The null-registration case runs without hardware: getCallbackError is null before setEmissionCallback.

@@ -11,6 +11,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Oblano {
   public class TimePointStreamingEmitter: IDisposable, IEmitter {
@@ -19,7 +20,7 @@
     /// <summary>
     /// Holds the registered wrapper so it stays reachable from this emitter while native code can
     /// call it. It is null until setEmissionCallback runs, and until then suspendCallback,
-    /// resumeCallback and isCallbackSuspended all return false.
+    /// resumeCallback and isCallbackSuspended all return false and getCallbackError returns null.
     /// </summary>
     private CSEmissionCallbackWrapper managed_callback;
 
@@ -56,10 +57,23 @@
     }
 
     public delegate void EmissionCallback(Oblano.TimePointStreamingEmitter emitter, Oblano.OutputInterval interval, Oblano.TimePoint deadline, object user_obj);
+    /// <summary>
+    /// Receives an exception thrown while an interval was being built or by the EmissionCallback.
+    /// It runs on the native output thread right after the callback has been suspended; anything it
+    /// throws is discarded so that no managed exception reaches native code.
+    /// </summary>
+    public delegate void EmissionErrorCallback(Oblano.TimePointStreamingEmitter emitter, Exception error, object user_obj);
     private class CSEmissionCallbackWrapper : EmissionCallbackWrapper
     {
       private EmissionCallback callback_func;
+      private EmissionErrorCallback error_func;
       private object user_ptr;
+      /// <summary>
+      /// The first exception caught by emit since this wrapper was built or its error was cleared.
+      /// It is written on the native output thread and read from the caller's thread, so it is only
+      /// touched through Interlocked and Volatile.
+      /// </summary>
+      private Exception _error;
       /// <summary>
       /// _interval and _deadline are built once per wrapper and refilled on every emit, so the
       /// callback receives the same objects each time and their contents are overwritten on the
@@ -68,20 +82,65 @@
       private OutputInterval _interval;
       private TimePoint _deadline;
 
-      internal CSEmissionCallbackWrapper(TimePointStreamingEmitter emitter, EmissionCallback callback, object user_obj) : base(emitter)
-      {
+      internal CSEmissionCallbackWrapper(TimePointStreamingEmitter emitter, EmissionCallback callback, EmissionErrorCallback error_callback, object user_obj) : base(emitter)
+      {
+        this.error_func = error_callback;
         // The capacity of 6 only presizes the list; emit clears it and adds one entry per sample,
         // whatever the sample count.
         this.emitter = emitter; this.callback_func = callback; this.user_ptr = user_obj; _interval =  new OutputInterval(new List<TimePointOnOutputInterval>(6)); _deadline = new TimePoint(0,0); 
       }
 
       /// <summary>
-      /// Called from the native output thread once an interval. The interval's time points go on
+      /// Called from the native output thread once an interval. It builds and delivers the interval
+      /// through deliver and keeps any exception from crossing back into native code: the first one
+      /// is recorded, this wrapper is suspended so the native side stops delivering into a failing
+      /// delegate, and the error callback, if one was given, is told.
+      /// </summary>
+      protected override void emit(IntPtr samples, uint sample_count)
+      {
+        try
+        {
+          deliver(samples, sample_count);
+        }
+        catch (Exception e)
+        {
+          Interlocked.CompareExchange(ref _error, e, null);
+          setSuspended(true);
+          if (error_func != null)
+          {
+            try
+            {
+              error_func(emitter, e, user_ptr);
+            }
+            catch (Exception)
+            {
+              // Nothing may escape into the native output thread, not even from the error callback.
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// The exception that suspended this wrapper, or null. Only the first one is kept until it is
+      /// cleared.
+      /// </summary>
+      internal Exception getError()
+      {
+        return Volatile.Read(ref _error);
+      }
+
+      internal Exception clearError()
+      {
+        return Interlocked.Exchange(ref _error, null);
+      }
+
+      /// <summary>
+      /// Builds the interval and runs the user delegate. The interval's time points go on
       /// from the last sample time with no gap, one sampling interval apart, each over
       /// getMaximumControlPointCount() points of the native buffer; the deadline is that last
       /// sample time, before the interval's first sample.
       /// </summary>
-      protected override unsafe void emit(IntPtr samples, uint sample_count)
+      private unsafe void deliver(IntPtr samples, uint sample_count)
       {
         // Time is carried as a running fraction counted in units of uint.MaxValue. The sampling
         // interval becomes seconds * unit + fractional, and each sample's second and fractional
@@ -122,8 +181,20 @@
 
     public bool setEmissionCallback(EmissionCallback callback, object user_obj)
     {
+       return setEmissionCallback(callback, null, user_obj);
+    }
+
+    /// <summary>
+    /// Registers callback as the two-argument form does, and error_callback to hear about an
+    /// exception thrown while an interval is built or delivered. Such an exception never reaches
+    /// native code: the callback is suspended, the exception is kept for getCallbackError, and
+    /// error_callback, which may be null, is invoked on the output thread. A new registration
+    /// starts with no recorded error.
+    /// </summary>
+    public bool setEmissionCallback(EmissionCallback callback, EmissionErrorCallback error_callback, object user_obj)
+    {
        CSEmissionCallbackWrapper oldWrapper = managed_callback;
-       managed_callback = new CSEmissionCallbackWrapper(this, callback, user_obj);
+       managed_callback = new CSEmissionCallbackWrapper(this, callback, error_callback, user_obj);
        // The new wrapper is registered before the old one is let go. GC.KeepAlive keeps the old
        // wrapper reachable until the native side has been switched, so it cannot be collected
        // while still registered.
@@ -149,6 +220,9 @@
     {
       if (managed_callback != null)
       {
+         // Resuming is a retry: the recorded error is dropped first, so a new failure after the
+         // resume is recorded and suspends the callback again.
+         managed_callback.clearError();
          managed_callback.setSuspended(false);
          return true;
       }
@@ -162,6 +236,19 @@
          return managed_callback.isSuspended();
       else
          return false;
+    }
+
+    /// <summary>
+    /// Returns the exception that made the registered callback suspend itself, or null if none has
+    /// been thrown since it was registered or last resumed. A suspension made by suspendCallback
+    /// records no error, so this tells the two apart.
+    /// </summary>
+    public Exception getCallbackError()
+    {
+      if (managed_callback != null)
+         return managed_callback.getError();
+      else
+         return null;
     }
     public string getExtendedOption(string name)
     {
